The string minimum, maximum, median and mode each order strings in their own way. Min and max use culture-sensitive comparison. The median keeps every value it sees and re-sorts the whole list on every read. The mode settles ties by whatever order the dictionary happens to enumerate.

For large cells this makes the median slow and memory-hungry. A tied mode can also change with row order. All four measures should follow one well-defined, stable order. The median should scale with the number of distinct strings, and median results must not change.

Four of the string measures in this file rank strings. StringMax and StringMin call string.Compare, which compares under the current culture. StringMedian stores every non-null value in a List<string> and calls Sort() each time GetValue runs. GetString runs GetValue too, so every read of the cell sorts the full list in place. StringMode counts values in a Dictionary<string, int> and keeps the first string whose tally is strictly higher. Among tied strings, whichever the dictionary yields first wins, and the comment on its GetValue says so.

These rules differ in small but real ways. Culture-sensitive comparison can return zero for two strings that are not identical, for example strings that differ only in characters the culture ignores. In StringMax, such a value never replaces the current maximum, so the result depends on which of the two arrived first. In StringMedian, List.Sort is not stable, so the order of such strings in the sorted list is not defined. In StringMode, a tie is decided by enumeration order, which the dictionary does not promise. In every case the cell's value can shift with row order rather than with the data.

The median also has a cost problem. A cell with a million rows holds a million string references. It sorts all of them on every read, even when the cell holds only a handful of distinct strings, which is common for string fields.

I want one ordering that every ranking measure uses. It should be culture-sensitive first, so results stay in line with what string.Compare gives today. When the culture calls two strings equal, it should fall back to string.CompareOrdinal. That way the ordering returns zero only for identical strings, which makes it a total order, and the result no longer depends on arrival order. I will put this in a small sealed IComparer<string> with a single shared instance, because a comparer carries no state. Min and max then compare through it instead of calling string.Compare inline.

For the median, I considered keeping the list and sorting it with the new comparer. That fixes the ordering but leaves the memory use and the sort on every read. Instead I will keep a SortedDictionary<string, int> of tallies built on the same comparer. Each distinct string is stored once, in order. Update either bumps an existing tally or inserts a new one. GetValue walks the tallies in order, keeping a running total, and stops at the first string where the total passes the middle position (_iCount - 1)/2. _iCount and the old list length always grew together, because both changed only after the null check, so using _iCount keeps the same middle index.

Because the comparer never returns zero for distinct strings, the tallies merge only truly identical values. The median therefore picks exactly the item the sorted list would have had at that index.

Here is a median example. With values a, b, c, d, the middle index is 1. Under the present lines the sorted list gives b. Under the new lines, a brings the running total to 1, which does not pass 1, and b brings it to 2, so the result is b again. With a, a, b, c, the present lines take index 1 of [a, a, b, c], which is a. The new lines reach a total of 2 on a, so a again. The existing rule of taking the lower middle item without averaging stays, and I extend its comment with the second example.

For the mode, I keep the counting dictionary as it is, keyed by exact value, so tallies mean what they mean now. Only the choice among equal tallies changes. GetValue now starts from an empty mode and a high count of 1 on every call. A higher tally always replaces the mode. An equal tally replaces it only when the string comes earlier under the shared ordering. A tally of 1 never replaces it, so a string must still appear at least twice.

Here is a mode example. Rows b, a, b, a give b:2 and a:2. Today the dictionary enumerates b first, so b wins and a cannot displace it. Under the new lines, b is taken first, then a ties and sorts before b, so a wins. If the same rows arrive as a, b, a, b, the answer is a either way. This is a deliberate, visible change in output and the main point of the work.

Recomputing the mode on each call, rather than carrying _iHighCount forward as the loop did, keeps the tie rule simple. The result depends only on the current tallies. Because the fresh computation leaves the mode empty when the best tally stays at 1, the old trailing step that cleared _sMode is no longer needed. After the loop, the fields are set from the local results. GetString still checks _iHighCount == 1 to show "???", so its comment stays true. I will rewrite the field comment on _iHighCount, since the field now records the result of the last call rather than a running threshold.

There are a few edge cases. An empty-string value compares equal to the initial "" in StringMax, so it does not replace it and only the count rises, the same as now. A value made only of ignorable characters compares equal to "" under the culture. The ordinal tie-break now ranks it above "", so max returns it instead of "". That makes the existing comment that any non-empty value replaces the starting "" actually hold, and I say so in that comment.

StringMin keeps taking its first value unconditionally. The empty-cell results stay as they are: 0m from the median, DateTime.MinValue from the mode, and "" from min and max.

One assumption is worth stating. The sorted tallies keep their order as of insertion time, under the culture current at that moment. The old code sorted at read time instead. If the thread culture changed in the middle of building a cube, the tree could be ordered under a mix of cultures. A cube build probably runs under one culture, so I accept this, but it is why the comparer reads the culture on every comparison rather than caching it.

Nothing changes for callers. No class is renamed, the constructors keep their signatures, and Clone still returns a fresh empty measure. The factory in Olap keeps constructing StringMin, StringMax, StringMode and StringMedian exactly as it does. The new comparer is internal and used only inside this file. System.Collections.Generic is already imported for Dictionary and KeyValuePair, so SortedDictionary and IComparer<string> need no new using.

Tests should pin several things. The median for odd and even counts should match the sorted-list rule, including runs of duplicates spanning the middle. A tied mode should give the earliest string regardless of row order, and all-distinct values should still give "" from GetValue and "???" from GetString. Min and max should give the same answer in either arrival order for two strings that differ only by an ignorable character.

@@ -5,6 +5,29 @@
 using ZalviVel.Utilities;
 
 namespace ZalviVel.Cube.Cell {
+  /// <summary>
+  /// The single ordering shared by the string minimum, maximum, median and mode. Strings are
+  /// compared with culture-sensitive string.Compare, and strings the culture treats as equal are
+  /// then ordered by string.CompareOrdinal. Two different strings therefore never compare equal,
+  /// and results never depend on the order rows arrive in.
+  /// </summary>
+  internal sealed class StringMeasureComparer : IComparer<string> {
+    public static readonly StringMeasureComparer Instance = new StringMeasureComparer();
+
+    private StringMeasureComparer() { }
+
+    /// <summary>
+    /// The culture is read on every call, so the order follows the culture current at the time of
+    /// the comparison, as string.Compare does.
+    /// </summary>
+    public int Compare(string sLeft, string sRight) {
+      int iResult = string.Compare(sLeft, sRight);
+      if (iResult != 0)
+        return iResult;
+      return string.CompareOrdinal(sLeft, sRight);
+    }
+  }
+
   internal class StringAverage : Measure {
     /// <summary>
     /// The constructor always throws, so a string field rejects this measure and Clone throws the
@@ -134,7 +157,8 @@
   }
 
   /// <summary>
-  /// Largest non-null string in the cell, by culture-sensitive string.Compare.
+  /// Largest non-null string in the cell, by StringMeasureComparer: culture-sensitive order with
+  /// an ordinal tie-break.
   /// </summary>
   internal class StringMax : Measure {
     private string _sMax = "";
@@ -145,9 +169,13 @@
       if (oValues[_iFieldIndex] == null)
         return;
 
-      // Starting from "" works because any non-empty value compares greater and replaces it.
-      if (string.Compare(_sMax, (string) oValues[_iFieldIndex]) < 0)
-        _sMax = (string) oValues[_iFieldIndex];
+      string sValue = (string) oValues[_iFieldIndex];
+
+      // Starting from "" works because any non-empty value compares greater and replaces it; the
+      // ordinal tie-break makes this hold even for strings made only of characters the culture
+      // ignores.
+      if (StringMeasureComparer.Instance.Compare(_sMax, sValue) < 0)
+        _sMax = sValue;
 
       _iCount++;
     }
@@ -169,8 +197,13 @@
     }
   }
 
+  /// <summary>
+  /// Middle non-null string in the cell, by StringMeasureComparer. Each distinct string is kept
+  /// once with its tally, already in order, so repeated values cost no extra memory and reading
+  /// the median never sorts.
+  /// </summary>
   internal class StringMedian : Measure {
-    private List<string> _aValues = new List<string>();
+    private SortedDictionary<string, int> _aTallies = new SortedDictionary<string, int>(StringMeasureComparer.Instance);
     private string _sMedian = "";
 
     public StringMedian(string sName, int iFieldIndex, string sFormat) : base(sName, iFieldIndex, sFormat) { }
@@ -179,7 +212,10 @@
       if (oValues[_iFieldIndex] == null)
         return;
 
-      _aValues.Add((string) oValues[_iFieldIndex]);
+      string sKey = (string) oValues[_iFieldIndex];
+      int iTally;
+      _aTallies.TryGetValue(sKey, out iTally);
+      _aTallies[sKey] = iTally + 1;
 
       _iCount++;
     }
@@ -198,11 +234,18 @@
       if (_iCount == 0)
         return 0m;
 
-      // Default string sort, done in place on every call.
-      _aValues.Sort();
-
-      // An even count takes the lower middle item without averaging; e.g. a, b, c, d gives b.
-      _sMedian = _aValues[(_aValues.Count - 1)/2];
+      // The tallies are already in order, so the median is found by walking them until the
+      // running total passes the middle position. An even count takes the lower middle item
+      // without averaging; e.g. a, b, c, d gives b, and a, a, b, c gives a.
+      int iMiddle = (_iCount - 1)/2;
+      int iSeen = 0;
+      foreach (KeyValuePair<string, int> oKvp in _aTallies) {
+        iSeen += oKvp.Value;
+        if (iSeen > iMiddle) {
+          _sMedian = oKvp.Key;
+          break;
+        }
+      }
 
       return this._sMedian;
     }
@@ -214,6 +257,10 @@
     }
   }
 
+  /// <summary>
+  /// Smallest non-null string in the cell, by StringMeasureComparer: culture-sensitive order with
+  /// an ordinal tie-break.
+  /// </summary>
   internal class StringMin : Measure {
     private string _sMin = "";
 
@@ -223,10 +270,12 @@
       if (oValues[_iFieldIndex] == null)
         return;
 
+      string sValue = (string) oValues[_iFieldIndex];
+
       // The first value is taken unconditionally, since the initial "" would otherwise compare
       // below every non-empty value.
-      if (_iCount == 0 || string.Compare(_sMin, (string) oValues[_iFieldIndex]) > 0)
-        _sMin = (string) oValues[_iFieldIndex];
+      if (_iCount == 0 || StringMeasureComparer.Instance.Compare(_sMin, sValue) > 0)
+        _sMin = sValue;
 
       _iCount++;
     }
@@ -249,11 +298,16 @@
     }
   }
 
+  /// <summary>
+  /// Most frequent non-null string in the cell. Strings are tallied by exact value, and ties are
+  /// settled by StringMeasureComparer.
+  /// </summary>
   internal class StringMode : Measure {
     private Dictionary<string, int> _aValues = new Dictionary<string, int>();
     private string _sMode = "";
     /// <summary>
-    /// Starts at 1 so a string must appear at least twice to become the mode.
+    /// Tally of the mode found by the last GetValue call. It starts at 1, and each call starts
+    /// again from 1, so a string must appear at least twice to become the mode.
     /// </summary>
     private int _iHighCount = 1;
 
@@ -286,22 +340,29 @@
     }
 
     /// <summary>
-    /// Only a strictly higher tally replaces the mode, so the first of any tied strings enumerated
-    /// wins. With no items this returns DateTime.MinValue.
+    /// The mode is worked out afresh on every call from the tallies. A higher tally always
+    /// replaces it, and among strings with the same tally the one that comes first by
+    /// StringMeasureComparer wins, so the result depends neither on the order rows arrived in nor
+    /// on the dictionary's enumeration order. With no items this returns DateTime.MinValue.
     /// </summary>
     public override object GetValue() {
       if (_iCount == 0)
         return DateTime.MinValue;
 
+      // Starting from a tally of 1 leaves the mode "" when every string appears only once.
+      string sMode = "";
+      int iHighCount = 1;
       foreach (KeyValuePair<string, int> oKvp in _aValues) {
-        if (oKvp.Value > _iHighCount) {
-          _sMode = oKvp.Key;
-          _iHighCount = oKvp.Value;
-        }
+        if (oKvp.Value < iHighCount)
+          continue;
+        if (oKvp.Value == iHighCount && (iHighCount == 1 || StringMeasureComparer.Instance.Compare(oKvp.Key, sMode) >= 0))
+          continue;
+        sMode = oKvp.Key;
+        iHighCount = oKvp.Value;
       }
 
-      if (_iHighCount == 1)
-        _sMode = "";
+      _sMode = sMode;
+      _iHighCount = iHighCount;
       return _sMode;
     }
 
